Sorting by percentage change disagrees with what is displayed. When the base value is zero, the ratio is NaN or infinite. The formatted text shows such an entry as zero, but the sort comparisons use the raw number. An infinite entry therefore jumps to one end of the list, and a NaN entry is neither above nor below anything, so the order is unreliable. Entries without a usable ratio should sort as zero, level with other zero entries. The formatted text, the raw values returned and the handling of bad comparison arguments should stay as they are.

The ratio comes from computeValue, which subtracts inValue from inPreviousValue in long and then divides by inValue in double. With a zero inValue nothing throws: the result is NaN when the inputs are equal and an infinity otherwise. The comment on that method says so, and it says that getFormattedString screens those results out. That is accurate, but it covers only one of the consumers of the number.

The two sort comparisons are the consumers that do no screening. Both isGreaterThan and isLessThan fetch a boxed Double from each side, treat a null box as 0, and compare the raw doubles. A NaN or an infinity passes the null check and goes straight into the comparison. So an entry that the formatted text shows with ZERO_STRING is ordered by a number nobody sees.

Take an entry whose base is 0 and whose other input is 250. The ratio is 250 / 0, which is positive infinity. Compare it with an entry at 0.25, the value for a base of 200 and an input of 250. Today isGreaterThan answers true for the first against the second, and it would answer true against any finite rise at all. The entry with no usable percentage goes to the top of a descending sort while reading as zero.

The NaN case is worse, because it breaks the ordering itself. With both inputs at 0 the ratio is NaN, and every strict comparison with NaN is false. Against 0.25 the entry is neither greater nor less, and against -0.1 it is neither greater nor less. A sorter that reads two false answers as a tie then has the entry tied with both, although 0.25 and -0.1 are clearly not tied with each other. The outcome depends on the order in which the pairs happen to be compared.

The right substitute value is zero. The formatted text already falls back to ZERO_STRING for these entries, and the comparisons already count a missing box as 0. Placing undefined ratios at the bottom would be another defensible policy, but it would bring in a rule that nothing here follows today and would still disagree with the displayed text.

The tempting small fix is to make computeValue return 0 for a zero inValue. I decide against it for two reasons. It changes what getValue, and through it getDoubleValue, gives to callers who may want to tell an undefined ratio from a flat one. It would also change the text, because a genuine 0 passes the test in getFormattedString and takes the branch that rounds and appends a percent sign, where an undefined ratio now stops at ZERO_STRING.

There is a further reason to screen where the number is consumed. RangePercentAD derives from this class and overrides getValue, so its results do not necessarily come from computeValue. It probably inherits the comparisons, which I would confirm before relying on it. If it does, a fix inside computeValue could miss an infinite result from its own getValue, while a check on whatever getValue returns catches it. OpenChangePercentAD overrides the base lookup key, and it gains from the same check wherever the comparisons are inherited.

So I want one definition of a usable ratio: the box is not null, not NaN and not infinite. That is exactly the condition getFormattedString spells out now, so I move it into a small private predicate, isDefinedRatio, and have the formatting call it. A second private method, getSortValue, returns the double when the predicate holds and 0 when it does not. With both consumers asking the same question, the text and the order cannot drift apart again.

The comparison bodies are the other half of the work. They are the same code twice, differing only in the direction of one operator, with nested handlers around each. Patching both separately would leave two copies to keep in step, which is how a sorting rule goes wrong in one direction only. I prefer a single compareSortValues that yields 1, -1 or 0, with isGreaterThan asking for a positive sign and isLessThan for a negative one.

The failure behaviour has to survive that. Today an argument of another type fails the cast to NetChangePercentAD, the outer handler prints the trace, and the method returns false. In the shared method the cast stays inside the same nested handlers and the result starts at 0, so a caught failure leaves it at 0 and both public methods still answer false. A null argument also behaves as before: calling an instance method through it raises the null reference failure inside the inner try, where the null-pointer handler deals with it. Anything the handlers do not recognise is still rethrown.

I also keep the evaluation order. The argument's value is read first and this object's value second, as now, and each side is read once per comparison. The header comment says that getValue re-reads the parent's attributes on each call, so I do not want to add reads. Each getSortValue makes exactly one getValue call and works on the box it gets back.

Under the new rule the first example gives 0 for the infinite entry, so against 0.25 isGreaterThan becomes false and isLessThan becomes true. The NaN entry also counts as 0, which puts it below 0.25 and above -0.1, consistent with the order of those two. Two undefined entries tie, and each also ties with a genuine zero. Finite values are compared with the same strict operators, so ordinary pairs keep their answers.

The new methods are private because no caller needs them. The class is marked Serializable, and private methods do not count towards the default version identifier that Java serialization computes, so they are the safer choice there too. The signatures of isGreaterThan and isLessThan do not move. The comments do need attention: the one on isGreaterThan says that NaN on either side gives false, which stops being true, and the header should state that getValue still passes the raw ratio on while the text and the order treat it as zero.

Tests should pin the disagreement directly. One case needs a zero base with a positive other input, checked against a finite rise in both directions, and its mirror with a negative input against a finite fall. Another needs both inputs at zero, checked against one positive and one negative entry. I would also assert that getValue still returns the infinity or NaN, that the formatted text for these entries is still ZERO_STRING, and that a null argument or one of a foreign type still yields false from both comparisons.

@@ -4,7 +4,9 @@
  * computeValue, and getPreviousValue uses the 116 attribute's earlier reading. Both return a boxed
  * Double that is 0 when the parent or either attribute is missing. getFormattedString, toString,
  * getDoubleValue and the two sort comparisons all go through getValue, so each call re-reads the
- * parent's attributes instead of caching a result.
+ * parent's attributes instead of caching a result. A zero base makes the ratio NaN or infinite:
+ * getValue and getDoubleValue hand that on unchanged, while the formatted text and the two sort
+ * comparisons treat it as zero.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -84,11 +86,36 @@
 		/// <summary>
 		/// Gives the change of inPreviousValue relative to inValue, worked out in double. A zero
 		/// inValue yields NaN (equal inputs) or an infinity instead of throwing, and
-		/// getFormattedString screens those out.
+		/// isDefinedRatio lets the formatted text and the sort comparisons screen those out.
 		/// </summary>
 		private double computeValue(long inValue, long inPreviousValue)
 		{
 			return (double)(inPreviousValue - inValue) / (double)inValue;
+		}
+
+		/// <summary>
+		/// Tells whether a boxed ratio can be shown and sorted as a number: it must be present and
+		/// neither NaN nor infinite.
+		/// </summary>
+		private static bool isDefinedRatio(java.lang.Double inRatio)
+		{
+			return inRatio != null && !inRatio.isNaN() && !inRatio.isInfinite();
+		}
+
+		/// <summary>
+		/// Returns the number the sort comparisons use. An undefined ratio counts as 0, so an
+		/// entry displayed as zero is also ordered as zero. The check is made on the result of
+		/// getValue, so it also covers subclasses that override that method.
+		/// </summary>
+		private double getSortValue()
+		{
+			double num = 0f;
+			java.lang.Double double2 = (java.lang.Double)this.getValue();
+			if (global::com.telnenix.fa.data.NetChangePercentAD.isDefinedRatio(double2))
+			{
+				num = (double)double2.doubleValue();
+			}
+			return num;
 		}
 
 		[global::IKVM.Attributes.LineNumberTable(new byte[]
@@ -106,7 +133,7 @@
 		{
 			string result = global::com.telnenix.fa.data.NetChangePercentAD.ZERO_STRING;
 			java.lang.Double double2 = (java.lang.Double)this.getValue();
-			if (double2 != null && !double2.isNaN() && !double2.isInfinite())
+			if (global::com.telnenix.fa.data.NetChangePercentAD.isDefinedRatio(double2))
 			{
 				// Scales the value to a percentage as a float, so 0.25 becomes 25 before
 				// NumberFormatUtil rounds it and a % sign is appended. The float conversion keeps
@@ -230,8 +257,8 @@
 		}
 
 		/// <summary>
-		/// Returns true only when this value is strictly above the other's. Equal values, NaN on
-		/// either side or a caught failure give false, and a missing boxed value counts as 0.
+		/// Returns true only when this value sorts strictly above the other's. A missing, NaN or
+		/// infinite value counts as 0 on either side; equal values or a caught failure give false.
 		/// </summary>
 		[global::IKVM.Attributes.LineNumberTable(new byte[]
 		{
@@ -255,29 +282,32 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override bool isGreaterThan(global::System.IComparable inSortable)
 		{
+			return this.compareSortValues(inSortable) > 0;
+		}
+
+		/// <summary>
+		/// Orders this value against the other's: 1 when it sorts above, -1 when it sorts below,
+		/// and 0 when the two are level or a failure was caught.
+		/// </summary>
+		private int compareSortValues(global::System.IComparable inSortable)
+		{
 			int result = 0;
 			try
 			{
 				try
 				{
-					double num = 0f;
-					double num2 = 0f;
 					// The argument must itself be a NetChangePercentAD. Any other type fails this
-					// cast and reaches the outer handler, which prints the trace and returns
-					// false.
-					java.lang.Double double2 = (java.lang.Double)((global::com.telnenix.fa.data.NetChangePercentAD)inSortable).getValue();
-					java.lang.Double double3 = (java.lang.Double)this.getValue();
-					if (double2 != null)
-					{
-						num = (double)double2.doubleValue();
-					}
-					if (double3 != null)
-					{
-						num2 = (double)double3.doubleValue();
-					}
+					// cast and reaches the outer handler, which prints the trace and leaves the
+					// result at 0.
+					double num = ((global::com.telnenix.fa.data.NetChangePercentAD)inSortable).getSortValue();
+					double num2 = this.getSortValue();
 					if (num2 > num)
 					{
 						result = 1;
+					}
+					else if (num2 < num)
+					{
+						result = -1;
 					}
 				}
 				catch (global::System.Exception ex)
@@ -304,12 +334,13 @@
 				global::java.lang.RuntimeException e2 = ex4;
 				global::java.lang.Throwable.instancehelper_printStackTrace(e2);
 			}
-			return result != 0;
-		}
-
-		/// <summary>
-		/// Mirrors isGreaterThan with the strict comparison reversed and shares its failure
-		/// handling: a caught error prints a stack trace and returns false.
+			return result;
+		}
+
+		/// <summary>
+		/// Mirrors isGreaterThan with the strict comparison reversed. Both read the sign given by
+		/// compareSortValues and so share its failure handling: a caught error prints a stack
+		/// trace and returns false.
 		/// </summary>
 		[global::IKVM.Attributes.LineNumberTable(new byte[]
 		{
@@ -333,50 +364,7 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override bool isLessThan(global::System.IComparable inSortable)
 		{
-			int result = 0;
-			try
-			{
-				try
-				{
-					double num = 0f;
-					double num2 = 0f;
-					java.lang.Double double2 = (java.lang.Double)((global::com.telnenix.fa.data.NetChangePercentAD)inSortable).getValue();
-					java.lang.Double double3 = (java.lang.Double)this.getValue();
-					if (double2 != null)
-					{
-						num = (double)double2.doubleValue();
-					}
-					if (double3 != null)
-					{
-						num2 = (double)double3.doubleValue();
-					}
-					if (num2 < num)
-					{
-						result = 1;
-					}
-				}
-				catch (global::System.Exception ex)
-				{
-					global::java.lang.NullPointerException ex2 = ByteCodeHelper.MapException<global::java.lang.NullPointerException>(ex, global::IKVM.Runtime.ByteCodeHelper.MapFlags.None);
-					if (ex2 == null)
-					{
-						throw;
-					}
-					global::java.lang.RuntimeException e = ex2;
-					global::java.lang.Throwable.instancehelper_printStackTrace(e);
-				}
-			}
-			catch (global::System.Exception ex3)
-			{
-				global::java.lang.ClassCastException ex4 = ByteCodeHelper.MapException<global::java.lang.ClassCastException>(ex3, global::IKVM.Runtime.ByteCodeHelper.MapFlags.None);
-				if (ex4 == null)
-				{
-					throw;
-				}
-				global::java.lang.RuntimeException e2 = ex4;
-				global::java.lang.Throwable.instancehelper_printStackTrace(e2);
-			}
-			return result != 0;
+			return this.compareSortValues(inSortable) < 0;
 		}
 
 		/// <summary>
